A page turn does not hold together as one movement. A turning page does not stay at its front depth, because it drifts back to its resting depth while it is still turning. A backward turn on a fresh page plays the clip from its far end but starts unshrunk and unshifted, so it is not the mirror of a forward turn. Calling AnimatePage during a turn makes the page jump and leaves two turns competing.

Clip, shrink, slide and depth should stay in step. A new turn should carry on from where the page is, and the turn it replaces should report its own direction and run its callback once, immediately.

AnimatePage starts three independent tweens for what is meant to be one movement. One drives animationPct and, through HandleAnimationUpdate, the Animator clip. Another drives localScale towards an x of 0.9 or 1, and the last drives localPosition towards an x of -0.48 or 0. They share a delay, a duration and an ease, so they look synchronised, but nothing ties them together. Each has its own starting value and its own end, and only the first has any callbacks.

The depth drift comes from the third of these. Its target is a whole Vector3 whose z is read from transform.localPosition before ForwardPosition runs at the bottom of the method. So the target holds the depth the page had at the call, normally the resting one, while the page itself is then moved to the front. HOTween takes the start value when the tween starts, so the tween slides z from front to rest along with x.

Take a page that rests at z 0 and, if FRONT_Z is simply the lift, goes to -2. Halfway along the eased path the present tween has it at -1, and near the end it is almost back at 0. A page with a higher index, which SPACING presumably puts further back, would drop behind a resting neighbour before its turn is over. The header comment promises that the turning page draws in front, so the depth has to hold until completion.

The backward turn has a different fault. The clip is snapped to the opposite end before tweening, but scale and slide are not; they start from whatever the transform holds. The manager instantiates the prefab, calls InitPosition and then AnimatePage with the requested direction. If the prefab sits at scale 1 and x 0, a BACKWARD turn tweens 1 to 1 and 0 to 0. At animationPct 0.5 the clip is half turned while the page still has scale 1 and x 0.

Overlapping calls are the third problem. A second AnimatePage overwrites m_flipDirection, snaps animationPct to an end and starts three more tweens without stopping the first three. Suppose a FORWARD turn has reached 0.6 and a BACKWARD call arrives: animationPct jumps to 1, and then two tweens probably write the same field on every tick. When the first one completes, it passes m_flipDirection to PageTurnCompleteCallback, and that now says BACKWARD for a forward turn.

All of this goes away if the pose is a function of animationPct alone. HandleAnimationUpdate already runs whenever that field changes, so it is the natural place to set scale.x and pos.x as well. I interpolate from 1 to 0.9 for scale and from 0 to -0.48 for x. These are the same end values the two directions use today, and since the ease is applied to animationPct, a linear interpolation of it follows the same curve as before.

With that, a FORWARD turn starting from scale 1 and x 0 looks as it does now: at animationPct 0.5 both versions give 0.95 and -0.24. The BACKWARD turn on a fresh page now starts at 0.9 and -0.48, passes through the same 0.95 and -0.24, and ends at 1 and 0. Only x is written in each vector, so y and z keep whatever the transform has. In particular the position tween no longer touches z, and the lift lasts until the completion handler lowers the page.

A smaller repair would be to move ForwardPosition above the position tween so that its target carried the front z. That would fix the drift, but the backward mismatch would stay, and an interrupted turn would still need three tweens stopped and three starting values lined up. Another option is to snap scale and position by hand next to animationPct, which duplicates the end values and still leaves the three in step only by convention. One tween is less code and leaves no second path to fall out of step.

For a call during a turn, I keep the tween in a field and kill it, then leave animationPct where it is instead of snapping. In the example above the page stays at 0.6, with scale 0.94 and x -0.288, and moves back to 0 from there. The same rule covers a repeated call in the same direction: it continues towards the same end. I keep the full ANIMATION_TIME for the new turn rather than scaling it by the remaining distance, because a distance of zero would ask for a tween of no duration.

Killing a tween means its OnComplete never fires, and a caller waiting for its callback would then wait forever. So each turn carries a closure that holds its own direction and callback, and the replacing call runs it. The replaced turn therefore completes earlier than it would today, but exactly once and with the right direction. A turn can also be replaced before its first tick, when PageTurnStartCallback has not been called yet; in that case the closure reports the start first, so start and complete remain paired.

The order inside AnimatePage matters here. The old turn is reported only after the new tween exists and the page is at the front, so a callback that calls AnimatePage again simply replaces a turn that is fully set up. The closure lowers the page only if no turn is active at that moment. That protects the new turn's depth after a takeover, and it also protects a turn started from within the complete callback. One pattern remains unsafe: if both the replaced and the replacing turn have callbacks that always start another turn, the calls would recurse. I should check that no caller chains turns like that.

On an ordinary completion the order is what it is now: PageTurnCompleteCallback, then BackwardPosition, then the caller's callback if there is one. The active turn is cleared just before, so a turn chained from the callback counts as starting from rest and snaps to its own end. animationPct keeps its name and stays public because HOTween looks it up by name, and the signature of AnimatePage does not change.

What I have to check outside this code is the prefab. A forward turn now begins at scale 1 and x 0 regardless of what the transform holds, so a prefab saved with other values would jump at the start. Those are the values every backward turn already ends on, so they are probably the resting ones. The pose is also applied at the call itself, as the clip snap already is, so a delayed backward turn waits in the turned pose.

Tests should pin down four things. During a turn, z stays at the front value on every tick and returns to rest only after the complete callback. A BACKWARD turn on a fresh page goes through the same scale and x as a FORWARD one at equal animationPct. A BACKWARD call at 0.6 leaves animationPct at 0.6, reports FORWARD complete once and runs the first callback once, with nothing further from the first turn later. And two calls in the same frame give start and complete for the first turn before the second one starts.

@@ -1,6 +1,6 @@
 /*
- * Animates one page of a flip. A tweened animationPct field scrubs an Animator clip, while two
- * more tweens shrink and slide the page, and the page's z depth is swapped so the turning page
+ * Animates one page of a flip. A tweened animationPct field scrubs an Animator clip and shrinks
+ * and slides the page in step, and the page's z depth is swapped so the turning page
  * draws in front. On completion the page fires its complete callback, returns to its resting depth
  * and runs the caller's callback.
  */
@@ -13,6 +13,10 @@
     private const float ANIMATION_TIME = 0.4f;
     private const float FRONT_Z = 2f;
     private const float SPACING = 0.2f;
+    private const float RESTING_SCALE_X = 1f;
+    private const float TURNED_SCALE_X = 0.9f;
+    private const float RESTING_X = 0f;
+    private const float TURNED_X = -0.48f;
 
     public delegate void PageTurnStartDelegate(FlipDirection flipDirection);
     public delegate void PageTurnCompleteDelegate(FlipDirection flipDirection);
@@ -25,7 +29,10 @@
 
     public float animationPct;
 
-    private FlipDirection m_flipDirection;
+    // The turn under way: its tween, and the action that reports its end. m_finishTurn is null
+    // while the page is at rest.
+    private Tweener m_turnTween = null;
+    private Action m_finishTurn = null;
 
     private Animator m_pageTurnAnimator;
 
@@ -46,6 +53,15 @@
 		// Steps the animator by the gap between target and current clip time; e.g. a 1 s clip at
 		// normalizedTime 0.2 with animationPct 0.5 advances by 0.3 s.
 		m_pageTurnAnimator.Update(pctTime - curTime);
+
+		// Shrink and slide follow animationPct too; y and z are left alone.
+		Vector3 scale = transform.localScale;
+		scale.x = Mathf.Lerp(RESTING_SCALE_X, TURNED_SCALE_X, animationPct);
+		transform.localScale = scale;
+
+		Vector3 pos = transform.localPosition;
+		pos.x = Mathf.Lerp(RESTING_X, TURNED_X, animationPct);
+		transform.localPosition = pos;
     }
 
     public void InitPosition()
@@ -71,13 +87,21 @@
 
     public void AnimatePage(FlipDirection direction, float delay, Action callback)
     {
-        m_flipDirection = direction;
+        Action finishPreviousTurn = m_finishTurn;
 
         float pct = (direction == FlipDirection.FORWARD) ? 1f : 0f;
 
-        // Snaps the clip to the opposite end before tweening, so a forward turn always runs from 0
-        // to 1 and a backward one from 1 to 0.
-        animationPct = 1f - pct;
+        if (finishPreviousTurn == null)
+        {
+            // Snaps the page to the opposite end before tweening, so a forward turn from rest
+            // always runs from 0 to 1 and a backward one from 1 to 0.
+            animationPct = 1f - pct;
+        }
+        else
+        {
+            // A turn is still under way: stop it and carry on from the animationPct it reached.
+            m_turnTween.Kill();
+        }
         HandleAnimationUpdate();
 
         TweenParms parm = new TweenParms();
@@ -87,47 +111,50 @@
         parm.Delay(delay);
         parm.Ease(EaseType.EaseInSine);
         parm.OnUpdate(HandleAnimationUpdate);
-        parm.OnStart(() =>
+
+        bool hasStarted = false;
+        m_finishTurn = () =>
         {
             // Both page-turn callbacks are invoked without a null check, so they must be assigned
-            // before AnimatePage.
-            PageTurnStartCallback(m_flipDirection);
-        });
-        parm.OnComplete(() =>
-        {
-            PageTurnCompleteCallback(m_flipDirection);
+            // before AnimatePage. A turn replaced before its first tick still reports its start.
+            if (!hasStarted)
+            {
+                PageTurnStartCallback(direction);
+            }
+            PageTurnCompleteCallback(direction);
 
-            BackwardPosition();
+            // A newer turn needs the page to stay in front.
+            if (m_finishTurn == null)
+            {
+                BackwardPosition();
+            }
 
             if (callback != null)
             {
                 callback();
             }
+        };
+        parm.OnStart(() =>
+        {
+            hasStarted = true;
+            PageTurnStartCallback(direction);
+        });
+        parm.OnComplete(() =>
+        {
+            Action finishTurn = m_finishTurn;
+            m_finishTurn = null;
+            finishTurn();
         });
 
-        HOTween.To(this, ANIMATION_TIME, parm);
-
-        TweenParms parm1 = new TweenParms();
-
-        float xScale = (direction == FlipDirection.FORWARD) ? 0.9f : 1f;
-        parm1.Prop("localScale", new Vector3(xScale, transform.localScale.y, transform.localScale.z));
-
-        parm1.Delay(delay);
-        parm1.Ease(EaseType.EaseInSine);
-
-        HOTween.To(transform, ANIMATION_TIME, parm1);
-
-        TweenParms parm2 = new TweenParms();
-
-        float xPosition = (direction == FlipDirection.FORWARD) ? -0.48f : 0f;
-        parm2.Prop("localPosition", new Vector3(xPosition, transform.localPosition.y, transform.localPosition.z));
-
-        parm2.Delay(delay);
-        parm2.Ease(EaseType.EaseInSine);
-
-        HOTween.To(transform, ANIMATION_TIME, parm2);
+        m_turnTween = HOTween.To(this, ANIMATION_TIME, parm);
 
         // If someone is watching the animation, better make sure we don't show the reverse side of the card.
         ForwardPosition();
+
+        // Reported last, so a callback that calls AnimatePage again finds this turn fully set up.
+        if (finishPreviousTurn != null)
+        {
+            finishPreviousTurn();
+        }
     }
 }
